The bathroom level waits a fixed number of seconds before unlocking the next item after the baby's button and water actions: 4 seconds after the first phase's button, 3 seconds at the end of the first phase and 5 seconds after the second phase's button. These waits are tied to the lengths of the baby's animations, but they can only be changed in code. Designers should be able to tune each wait per level object from the inspector, including setting it to zero so the item unlocks at once. The current defaults must keep today's pacing unchanged.

Today the manager reacts to finished actions with three delayed unlocks. In the first phase, when action 2 (a button) is used, the button is disabled and a callback is scheduled with Timer.Schedule for 4f. That callback resets draggable item 3 of levelConfig[0] and shows the progress bar again. When action 4 finishes, a callback is scheduled for 3f that resets the first item of levelConfig[1] and shows the progress bar. The baby plays "Action_Splash" right away. In the second phase, action 3 plays "Action_Splash" and schedules a callback for 5f. That callback disables item 3's button, resets item 4 and enables that item's targets[1].

These numbers are literals in the handlers. They clearly exist so the next item does not become usable while the baby is still giggling or splashing. If an animation clip is retimed, or a designer wants a snappier or slower level, the only way to change the pacing is to edit and rebuild the script. The comments even spell out "given 4f" and "given 5f", which shows the values are part of the level's design, not an implementation detail.

The fix is to turn each literal into a public float field on the manager, grouped under its own inspector header and given a tooltip that says which unlock it controls. The field initializers are 4f, 3f and 5f. Unity gives a newly added serialized field its initializer value when the saved scene has no entry for it yet, so existing scenes keep today's timing. The same holds for the scene setup that adds the component at runtime with Add<BathroomLevelManager>(), because a freshly added component also starts from the initializers. Nothing a caller does today needs to change.

I considered a single multiplier applied to all three delays. It is shorter, but it cannot handle the realistic case where only one animation is retimed, for example the splash in phase two. The three waits do not all follow the same clip, so they need separate values. I also considered a generic array of delays indexed by phase and action. That would hide which number belongs to which unlock and would make a scene easy to misconfigure, so three named fields fit better.

A zero delay needs a decision. Passing 0 straight to Timer.Schedule probably works, but the Timer's behaviour at zero still has to be checked. It may wait a frame, or it may treat zero oddly. A designer who types zero means "no wait", so I want that to be exact. I therefore route all three unlocks through one small private helper. It takes the delay and the unlock callback. When the delay is zero or less, it runs the callback at once inside the action handler. Otherwise it hands it to Timer.Schedule(this, delay, ...) just as the handlers do now. Negative values are treated like zero, so the helper needs no clamping or OnValidate.

The helper takes a System.Action. I do not know the exact delegate type Timer.Schedule expects, only that the existing calls pass a parameterless lambda. So the helper passes a new lambda, () => unlock(), instead of the delegate itself. That compiles against any parameterless delegate parameter, the same way the current call sites do. Because the helper passes this as the owner exactly as before, any lifetime tie the Timer probably has to the MonoBehaviour stays the same.

The three call sites keep their bodies character for character. Only the scheduling call and the reference to the delay change. The literal indices stay as well, for example levelConfig[0].itemsInPhase[3] in the first phase and levelConfig[1].itemsInPhase[4] in the second. Inside a delayed callback, phasesDone may already have moved on, and the existing comments explain why literals are used. The order of statements around the calls also stays. In phase one's action 2 the button is disabled before the unlock is scheduled and the giggle plays afterwards. In action 4 the unlock is scheduled before the splash plays. In phase two's action 3 the splash plays first.

The immediate path changes ordering in a way worth thinking through. With phaseOneButtonDelay at zero, item 3 is reset and the progress bar is shown before "Action_Giggle" is played, all in the same call. That is harmless. With phaseOneEndDelay at zero, the first item of levelConfig[1] is reset while the first phase is still current, before the base reports the phase change. This is the same thing the second phase already does at its action 4 with phasesDone + 1, so resetting a later phase's item early is an established pattern here. Whether the base's phase advance touches that item still has to be checked, but it probably does not. With phaseTwoButtonDelay at zero, item 3's button is disabled in the same call as its own action, which is fine because the press has already been reported.

Two examples make the difference concrete. Take an untouched scene and the first phase's action 2. Today the button is disabled and, four seconds later, item 3 is reset and the progress bar appears. With the new fields, phaseOneButtonDelay is 4, so the helper schedules the same callback for 4 seconds and the result is identical. Now take the second phase's action 3 with phaseTwoButtonDelay set to 2.5 in the inspector. Today there is no way to do this, and the unlock always comes after 5 seconds. With the change, the splash starts, and after 2.5 seconds item 3's button is disabled, item 4 is reset and its targets[1] is enabled. If the field is set to 0, all three happen before the handler returns.

Several comments become false and must be corrected. The class header says each handler unlocks or resets the next item. I extend it to say that some unlocks wait a number of seconds set on the component. The comment on the first phase's action 2 talks about "the callback given 4f", and the one on the second phase's action 3 about "the callback given 5f". Both are reworded to name the field that now controls the wait. The first phase's action 4 comment about literal indices stays true, and I add a short note that the wait there is phaseOneEndDelay.

Naming follows the file's existing public fields, which are lower camel case and descriptive, such as progressBar, buttonNext and characterHolder. The fields become phaseOneButtonDelay, phaseOneEndDelay and phaseTwoButtonDelay. They line up with the handler names PhaseOneActions and PhaseTwoActions, so a designer can match a field to a handler at a glance. The header and Space attributes match the file's existing inspector layout, and the tooltips describe the effect in the designer's terms.

No other part of the file needs changes. Awake, SetPhase, PhaseThreeActions and LevelDone do not schedule anything. The third phase's only action opens a popup directly, so it has no delay to expose.

A test should pin down three things. With default values, each of the three unlocks happens after 4, 3 and 5 seconds respectively, exactly as now. A custom positive value delays only its own unlock and leaves the other two alone. A value of zero or below runs the unlock synchronously during the OnActionDone callback, so right after the reported action the expected item has already been reset, or its button disabled, and the progress bar is in the expected state.

@@ -3,7 +3,8 @@
  * under characterHolder, copies its diaper, onesie and dirt sprites onto the level's images, and
  * wires phase 0. Each ActionDoneInPhase call in the base reports the index of the action just
  * finished within the current phase. The handler for that phase then unlocks or resets the next
- * item, plays a baby animation and shows or hides the progress bar. When the base advances a
+ * item, plays a baby animation and shows or hides the progress bar. Some unlocks wait a number
+ * of seconds set on this component so the baby's animation can finish first. When the base advances a
  * phase, SetPhase swaps which handler listens, and when the last phase ends LevelDone swaps the
  * home button for the next button.
  */
@@ -26,6 +27,14 @@
     public Image[] onesie;
     public Image diper;
     public Image[] dirt;
+    [Header("Unlock Delays")]
+    [Space(10)]
+    [Tooltip("Seconds after the phase one button action before item 3 can be dragged and the progress bar returns. Zero or less unlocks at once.")]
+    public float phaseOneButtonDelay = 4f;
+    [Tooltip("Seconds after the last phase one action before the first phase two item can be dragged and the progress bar returns. Zero or less unlocks at once.")]
+    public float phaseOneEndDelay = 3f;
+    [Tooltip("Seconds after the phase two button action before that button is disabled and item 4 can be dragged. Zero or less unlocks at once.")]
+    public float phaseTwoButtonDelay = 5f;
 
     /// <summary>
     /// The instantiated baby; the phase handlers play clips on its child Animator, so it must exist
@@ -108,6 +117,20 @@
         }
     }
     /// <summary>
+    /// Runs an unlock step after the given number of seconds. A delay of zero or less runs it at
+    /// once, inside the action handler, instead of waiting for the timer.
+    /// </summary>
+    private void ScheduleUnlock(float delay, System.Action unlock)
+    {
+        if (delay <= 0f)
+        {
+            unlock();
+            return;
+        }
+        Timer.Schedule(this, delay, () => unlock());
+    }
+
+    /// <summary>
     /// Receives the action index before the base increments it. phasesDone is still 0 here even for
     /// this phase's last action, which is why later-phase items are addressed by literal index.
     /// </summary>
@@ -124,10 +147,10 @@
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Giggle");
                 break;
             case 2:
-                // Item 2 is a button and is disabled once used. The callback given 4f resets
-                // draggable item 3 and shows the progress bar again.
+                // Item 2 is a button and is disabled once used. After phaseOneButtonDelay seconds
+                // draggable item 3 is reset and the progress bar shows again.
                 levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
-                Timer.Schedule(this, 4f, () =>
+                ScheduleUnlock(phaseOneButtonDelay, () =>
                 {
                     levelConfig[0].itemsInPhase[3].GetComponent<ItemDrag>().ItemReset();
                     progressBar.SetActive(true);
@@ -142,8 +165,8 @@
                 break;
             case 4:
                 // Phase 1's first item is named by literal index because phasesDone has not yet
-                // advanced when this runs.
-                Timer.Schedule(this, 3f, () =>
+                // advanced when this runs. The wait before it unlocks is phaseOneEndDelay.
+                ScheduleUnlock(phaseOneEndDelay, () =>
                 {
                     levelConfig[1].itemsInPhase[0].GetComponent<ItemDrag>().ItemReset();
                     progressBar.SetActive(true);
@@ -173,10 +196,11 @@
                 progressBar.SetActive(false);
                 break;
             case 3:
-                // After the button action the baby splashes. The callback given 5f disables that
-                // button, resets item 4 and enables that item's second drop target, targets[1].
+                // After the button action the baby splashes. After phaseTwoButtonDelay seconds that
+                // button is disabled, item 4 is reset and that item's second drop target, targets[1],
+                // is enabled.
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Splash");
-                Timer.Schedule(this, 5f, () =>
+                ScheduleUnlock(phaseTwoButtonDelay, () =>
                 {
                     levelConfig[1].itemsInPhase[3].GetComponent<Button>().interactable = false;
                     levelConfig[1].itemsInPhase[4].GetComponent<ItemDrag>().ItemReset();
